The medal thresholds for each run goal live only inside the rules that count medals at the end of a run. A results screen or an in-run display that wants to say "collect 150 coins for 2 medals" or "finish in 70 seconds" has to copy those numbers and the goal-to-constant pairing, and that copy can drift from the real rules. I want a public way to ask, for any goal type and for 1 or 2 medals, what score is needed. It must use exactly the values the medal count uses, and it must make clear when a goal has no such threshold. The medals awarded must not change.

Right now medalsWon is the only place that knows which constant belongs to which goal. Each case of its switch names its own pair of statics: COINS_COLECT_FOR_1_MEDALS and COINS_COLECT_FOR_2_MEDALS for COLLECT_COINS, the HARD pair for COLLECT_COINS_HARD, and so on through the kick and timed goals. Outside this class the only way to find out what a goal asks of the player is to rebuild that switch. The statics are public, so a screen could read them. It would still have to know, for example, that COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD goes with the _HARD_ time constants, and it would have to keep that mapping in step by hand.

I will add a static lookup that takes a GoalType and a medal count and returns the score that count needs. It returns a float because every threshold constant is a float. It is static because the thresholds depend only on the goal type, not on a particular run's counters. A screen that shows goals before a run starts has only the GoalType, the same way it uses GetGoalDescriptionByRunGoalType. The new method sits next to that one and follows the same shape.

Some combinations have no meaningful threshold. TUTORIAL and TEST always give 2 medals in medalsWon, so no score is needed. DONT_GET_HIT gives 1 medal to any living player, so the 1-medal case has no threshold either. Its 2-medal case is exactly zero hits, because medalsWon checks hits==0. For these cases, and for any medal count other than 1 or 2, I return -1. No real threshold is negative, so -1 cannot be mistaken for one. Throwing would be harsher than this file's style: the other lookups here quietly fall back rather than fail.

I deliberately do not use COMPLETE_RUN_HITS_TO_1_MEDALS for DONT_GET_HIT. Its value of 1.0f suggests "at most one hit for one medal", but medalsWon gives a living player 1 medal on any hit count. Reporting 1 as a threshold would describe a rule the game does not enforce.

For medalsWon and the lookup to stay in line, medalsWon must read its thresholds through the lookup. Two copies of the mapping would drift just as easily as a copy in a screen. So the coin and kick cases fold into two pairs. COLLECT_COINS and COLLECT_COINS_HARD share one body that compares coinsCollected with GetMedalThreshold(goal,1) and GetMedalThreshold(goal,2). The kick cases do the same with spaceShipsDown. The two timed cases share one body that keeps the exact shape of today's condition: playTime at or below the 1-medal value and above the 2-medal value gives 1, otherwise at or below the 2-medal value gives 2. The existing comments stay true. The override order of the two `>=` checks is unchanged, and the 90/70 example still holds because both timed goals currently use 90 and 70.

Behaviour should not move for any input. Take COLLECT_COINS with 120 coins. Today that compares against 100 and 150 and gives 1 medal. After the change GetMedalThreshold(COLLECT_COINS,1) returns 100 and GetMedalThreshold(COLLECT_COINS,2) returns 150, the same comparisons run, and the result is still 1. Take COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD with playTime 80. Today 80 <= 90 and 80 > 70 gives 1. After the change the lookup returns 90 and 70 for that type and the result is again 1. The comparisons mix an int counter with a float threshold, exactly as they do today, so the promotion rules are identical.

The thresholds are public static fields that are not readonly, so something may adjust them at run time, perhaps when loading tuning data. The lookup reads the fields on every call and caches nothing, so a changed constant shows up in both the lookup and medalsWon at once. The playerDie early return, the DONT_GET_HIT case, and the TUTORIAL/TEST case stay as they are. GetGoalTypeByGoalString, GetGoalDescriptionByRunGoalType and ResetAll are untouched, so the run setup that builds a RunGoal from the goal string keeps working as before.

The existing medal tests build RunGoal objects with every counter set to the same score and check medalsWon. They should pass unchanged, which is the main evidence that the refactor of medalsWon is faithful. New tests should pin the lookup. They should check that each scored goal returns its own pair, for example 250 and 300 for COLLECT_COINS_HARD and 8 and 10 for KICK_BALL_AT_SPACESHIP_HARD. They should check that DONT_GET_HIT returns 0 for 2 medals and -1 for 1, that TUTORIAL and TEST return -1, and that medal counts 0 and 3 return -1. A further test could change one threshold constant, check that both the lookup and medalsWon follow it, and then restore the value.

One thing a caller has to know is that timed goals are lower-is-better, while coins and kicks are higher-is-better. The doc comment says this so a screen does not phrase a time target as a minimum.

@@ -94,39 +94,60 @@
 		return DAO.Language.RunGoal_CollectCoins;
 	}
 	
+	/// <summary>
+	/// Score a goal needs for the given number of medals (1 or 2), read from the same values
+	/// medalsWon uses, so screens can show the target. Timed goals need a play time at or below it.
+	/// Returns -1 when there is no such score: for other medal counts, for 1 medal on DONT_GET_HIT
+	/// (a living player always gets it), and for TUTORIAL and TEST. 2 medals on DONT_GET_HIT need 0 hits.
+	/// </summary>
+	public static float GetMedalThreshold(GoalType type, int medals)
+	{
+		if(medals != 1 && medals != 2)
+			return -1.0f;
+		switch (type)
+		{
+		case GoalType.COLLECT_COINS:
+			return medals == 1 ? COINS_COLECT_FOR_1_MEDALS : COINS_COLECT_FOR_2_MEDALS;
+		case GoalType.COLLECT_COINS_HARD:
+			return medals == 1 ? COINS_COLECT_HARD_FOR_1_MEDALS : COINS_COLECT_HARD_FOR_2_MEDALS;
+		case GoalType.KICK_BALL_AT_SPACESHIP:
+			return medals == 1 ? KICK_BALL_AT_SPACESHIP_FOR_1_MEDAL : KICK_BALL_AT_SPACESHIP_FOR_2_MEDAL;
+		case GoalType.KICK_BALL_AT_SPACESHIP_HARD:
+			return medals == 1 ? KICK_BALL_AT_SPACESHIP_HARD_FOR_1_MEDAL : KICK_BALL_AT_SPACESHIP_HARD_FOR_2_MEDAL;
+		case GoalType.DONT_GET_HIT:
+			return medals == 2 ? 0.0f : -1.0f;
+		case GoalType.COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS:
+			return medals == 1 ? COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_1_MEDAL : COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_2_MEDAL;
+		case GoalType.COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD:
+			return medals == 1 ? COMPLETE_RUN_IN_LESS_THAN_X_SEC_HARD_FOR_1_MEDAL : COMPLETE_RUN_IN_LESS_THAN_X_SEC_HARD_FOR_2_MEDAL;
+		}
+		return -1.0f;
+	}
+	
 	
 	public int medalsWon()
 	{
 		// A goal that is not met returns 0, e.g. 90 coins on COLLECT_COINS.
+		// Thresholds come from GetMedalThreshold so shown targets match what is awarded.
 		int MedalWon=0;
 		if(playerDie)
 			return 0;
 		switch (goal)
 		{
 		case GoalType.COLLECT_COINS:
+		case GoalType.COLLECT_COINS_HARD:
 			// The second check overrides the first, so each 2-medal threshold must stay at or
 			// above its 1-medal one. E.g. 120 coins gives 1 medal and 150 gives 2.
-			if(coinsCollected>=COINS_COLECT_FOR_1_MEDALS)
+			if(coinsCollected>=GetMedalThreshold(goal,1))
 				MedalWon=1;
-			if(coinsCollected>=COINS_COLECT_FOR_2_MEDALS)
-				MedalWon=2;
-			break;
-		case GoalType.COLLECT_COINS_HARD:
-			if(coinsCollected>=COINS_COLECT_HARD_FOR_1_MEDALS)
-				MedalWon=1;
-			if(coinsCollected>=COINS_COLECT_HARD_FOR_2_MEDALS)
+			if(coinsCollected>=GetMedalThreshold(goal,2))
 				MedalWon=2;
 			break;
 		case GoalType.KICK_BALL_AT_SPACESHIP:
-			if(spaceShipsDown>=KICK_BALL_AT_SPACESHIP_FOR_1_MEDAL)
+		case GoalType.KICK_BALL_AT_SPACESHIP_HARD:
+			if(spaceShipsDown>=GetMedalThreshold(goal,1))
 				MedalWon=1;
-			if(spaceShipsDown>=KICK_BALL_AT_SPACESHIP_FOR_2_MEDAL)
-				MedalWon=2;
-			break;
-		case GoalType.KICK_BALL_AT_SPACESHIP_HARD:
-			if(spaceShipsDown>=KICK_BALL_AT_SPACESHIP_HARD_FOR_1_MEDAL)
-				MedalWon=1;
-			if(spaceShipsDown>=KICK_BALL_AT_SPACESHIP_HARD_FOR_2_MEDAL)
+			if(spaceShipsDown>=GetMedalThreshold(goal,2))
 				MedalWon=2;
 			break;
 		case GoalType.DONT_GET_HIT:
@@ -137,17 +158,12 @@
 				MedalWon=1;
 			break;
 		case GoalType.COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS:
+		case GoalType.COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD:
 			// Lower times are better: 70 < playTime <= 90 gives 1, up to 70 gives 2 and over 90
 			// gives none. E.g. 80 seconds gives 1.
-			if( playTime <= COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_1_MEDAL && playTime > COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_2_MEDAL)
+			if( playTime <= GetMedalThreshold(goal,1) && playTime > GetMedalThreshold(goal,2))
 				MedalWon=1;
-			else if(playTime<=COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_2_MEDAL)
-				MedalWon=2;
-			break;
-		case GoalType.COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD:
-			if( playTime <= COMPLETE_RUN_IN_LESS_THAN_X_SEC_HARD_FOR_1_MEDAL && playTime > COMPLETE_RUN_IN_LESS_THAN_X_SEC_HARD_FOR_2_MEDAL)
-				MedalWon=1;
-			else if(playTime<=COMPLETE_RUN_IN_LESS_THAN_X_SEC_HARD_FOR_2_MEDAL)
+			else if(playTime<=GetMedalThreshold(goal,2))
 				MedalWon=2;
 			break;
 		case GoalType.TUTORIAL:
